A bomb's flight time comes purely from the distance to its target. When the target sits on or very near the spawn point the time drops to zero, the launch velocity becomes NaN and the bomb disappears or misbehaves. Very distant targets get long, towering lobs. Designers want a per-prefab lower bound and an optional upper bound on flight time to keep throws sane.

Start sets the flight time as distance times shotSpeed. It then divides each coordinate gap by that time to get speed, and solves the vertical part against the gravity g. The flight time only depends on the distance. If pointA and pointB coincide, time is 0, so speedX is 0/0 and speedY is 0/0 minus 0. Both are NaN. Update then adds NaN to transform.position every frame, and the bomb is lost. At the other end, time keeps growing with distance. At equal heights the upward speed is -0.5·g·time, so a 20-unit throw gets 3 seconds and an upward speed of 27. The arc climbs far above anything a 10-unit throw produces.

I want two serialized fields next to shotSpeed that designers can tune per bomb prefab. minFlightTime is a floor on the flight time. maxFlightTime is a ceiling, and a value of 0 or less means no ceiling. Both are plain public fields without HideInInspector, because they are prefab settings rather than values the spawners set at runtime. E_Cannon only assigns facing and targetObj, and E_Soldier only instantiates the bomb, so neither needs to change.

I apply the clamp once, right after the distance-based time is computed and before the three speed components use it. That way the existing solve still lands on pointB exactly, just over a different duration. I considered clamping the distance instead. That would skew the horizontal speed so the bomb misses the target, so clamping time is the correct lever. The ceiling is applied first and the floor last, so a misconfigured pair where max is below min resolves to the floor. The floor is also combined with a hard 0.01 through Mathf.Max's params overload. Then even a designer who sets minFlightTime to 0 cannot bring back the division by zero.

I keep the default floor at 0.1 seconds, which at shotSpeed 0.15 only affects targets closer than about 0.67 units. Those cases were degenerate or near-degenerate anyway. Normal throws keep today's timing. maxFlightTime defaults to 0, so long throws are also untouched unless a prefab opts in. The comment above the time line needs a note about the clamp so it stays true.

For a concrete check, take distance 0. The old code gives time 0 and NaN speeds. The new code gives time 0.1, speedX 0, and speedY 0 − 0.5·(−18)·0.1 = 0.9, a small hop that lands in place. Take 20 units at equal height with maxFlightTime 2. The old code gives time 3 and upward speed 27. The new code gives time 2 and upward speed 18. A test should pin down that the zero-distance case yields finite speeds, and that a cap of 0 leaves a 10-unit throw at 1.5 seconds.

@@ -29,6 +29,14 @@
     /// </summary>
     private float shotSpeed = 0.15f;
     /// <summary>
+    /// 最短飞行时间(秒)，防止目标过近时飞行时间趋近于0
+    /// </summary>
+    public float minFlightTime = 0.1f;
+    /// <summary>
+    /// 最长飞行时间(秒)，小于等于0表示不限制
+    /// </summary>
+    public float maxFlightTime = 0;
+    /// <summary>
     /// 重力加速度
     /// </summary>
     private float g = -18;
@@ -105,7 +113,14 @@
         pointB = targetObj.transform.position;//获取目标坐标
         float distance = Vector3.Distance(pointA, pointB);//计算两个坐标之间的距离
         // Flight time grows with distance: points 10 units apart give 10 × 0.15 = 1.5 seconds.
+        // It is then clamped: capped by maxFlightTime when that is positive, and never below
+        // minFlightTime or 0.01, so a target on the spawn point cannot divide by zero below.
         time = distance * shotSpeed;
+        if (maxFlightTime > 0)
+        {
+            time = Mathf.Min(time, maxFlightTime);
+        }
+        time = Mathf.Max(time, minFlightTime, 0.01f);
         float speedX = (pointB.x - pointA.x) / time;
         // Solves pointB.y = pointA.y + vy·t + ½·g·t² for vy. At equal heights with t = 1.5, vy =
         // -0.5 × (-18) × 1.5 = 13.5 upward, while x and z cover their gaps evenly over t.
